A collaborator-vehicle record loses its Modelos text when it goes through serializar and deserializar: the bytes end at Categoria, so the receiving side has the model id but no model name to display. Let callers opt in to carrying Modelos in the byte form, in both directions. A Modelos that was never set should come back unset, not as some other value, and malformed model data should be rejected with an error. Anyone who does not opt in must keep exactly today's bytes and reading behaviour, because existing peers and stored data may depend on them. GetValues must not change.

The record has a Modelos property, and the program does fill it. The instructor form copies the vehicle model's description into it, and the control class loads it from a column named modelos. So a record in memory usually has a readable model name next to IDVeiculosModelos. The byte form is where that name disappears.

The cause is plain in the two methods. serializar finishes with IDVeiculosModelos and Categoria and then returns the array. deserializar reads the same tail and returns the instance. Neither mentions Modelos, and the header comment states the omission outright, so this is a known limit of the format and not a slip in one direction only.

Take a record with IDVeiculosModelos 7, Categoria "B" and Modelos "Sedan". Today the bytes end with 7 and then "B". A fresh instance that reads them has 7, "B" and a null Modelos, since the constructor leaves Modelos null. To show "Sedan", the receiver has to look the name up again from the id, although the sender had it in hand.

A reused instance is slightly worse off. If it already holds "Sedan" from an earlier record and then reads bytes for a different vehicle, the ids and Categoria change while Modelos stays "Sedan". Nothing in the bytes can correct it. I leave that alone for callers who do not opt in, because it is today's behaviour, but the new path should always assign Modelos so that no stale name survives there.

The simplest idea is to write Modelos unconditionally after Categoria. I reject it. The header warns that both methods must change together, and other programs or saved data may probably hold the nine-field form. New code reading old bytes would run past their end, and every existing caller would start producing a longer array without asking for it. The extra data therefore has to be an option that starts off.

The next question is where the option lives. A parameter on serializar would suit a direct caller, but this class implements Serializavel, and code that holds the record through that interface probably calls the parameterless methods. A boolean property, IncluirModelos, reaches those calls too: the owner sets it once on the instance and both methods respect it. The constructor sets it to false next to the other starting values, so the default is stated where a reader looks for it.

Null needs care. Modelos is the one string here that the constructor leaves null, and passing null to writeUTF probably fails. Turning null into an empty text would avoid the failure but would lose the difference between a name never loaded and a name that is really empty. I write an int ahead of the text instead: 1 when the text follows, 0 when Modelos is null and nothing follows. Both writeInt and writeUTF are already used in this method, so the format needs no new primitive.

With the option on, the example record's bytes end with 7, "B", 1, "Sedan", and a reading instance that also has the option on gets "Sedan" back. If Modelos is null, the tail is 7, "B", 0, and the reader assigns null, even when it held "Sedan" before the call. With the option off, the tail is still 7 and "B", because the extra write sits wholly inside the condition.

The option itself does not travel in the bytes, so the two sides have to agree on it. If the writer has it on and the reader has it off, the reader stops after Categoria and never touches the rest, so it behaves as it does now. If the writer has it off and the reader on, the reader asks for an int that is not there, and the stream probably throws at that point. I would rather state that rule in the property's comment than guess from the array length, since a guess would have to rest on how the stream library encodes each field.

For the int ahead of the text, I accept only the two known values. Anything else means the bytes after Categoria are not a model block, and reading on would put rubbish in Modelos or fail somewhere less clear. A FormatException carrying the value found says what went wrong. The fields before it are already assigned by then, so an instance whose read fails should be discarded. deserializar assigns fields as it goes today, so a read that fails midway already leaves an instance half filled.

One side effect of a public property deserves attention. The class is used from a form, and a list of these records may be bound to a grid that builds its columns from the public properties. A new boolean would then show up as a checkbox column nobody asked for. Marking it Browsable(false) keeps it out of generated columns, at the price of one import from System.ComponentModel. I have not confirmed that such a grid exists, but the attribute does no harm if there is none.

GetValues is deliberately left out of this. Its array is probably what the base class uses for persistence, where one more element could upset a statement built for nine columns, and the need here concerns the byte form only. Its comment does need adjusting, because it says the values follow serializar's field order, and that is no longer the whole story once serializar can write one more field. The header comment needs the same care, as it says Modelos never appears in the bytes.

Tests should first pin the default: for the same field values, the array with the option off must equal the nine-field array byte for byte, whether or not Modelos is set. Then come round trips with the option on for "Sedan", for an empty text and for null, the last one read into an instance that already holds a name. Two more cases are worth having: bytes written with the option on and read with it off, which must give the nine fields and leave Modelos untouched, and a block starting with 2, which must raise the FormatException.

@@ -3,9 +3,11 @@
  * interface. serializar writes nine fields in a fixed order, with ints through writeInt, strings
  * through writeUTF and DataHoraInclusao as text from Util.ParseDateString. deserializar reads them
  * back into this instance in the same order, so the two methods must change together. Modelos
- * appears in neither the byte form nor GetValues.
+ * joins the byte form only when IncluirModelos is set. It then follows Categoria as an int that
+ * tells whether a text is present and, if so, the text itself. Modelos never appears in GetValues.
  */
 using System;
+using System.ComponentModel;
 using BLBase;
 using Serializacao;
 using Serializacao.io;
@@ -27,6 +29,25 @@
         public string Modelos { get; set; }
 
         /// <summary>
+        /// Written after Categoria when Modelos is null. No text follows it.
+        /// </summary>
+        private const int ModelosAusente = 0;
+
+        /// <summary>
+        /// Written after Categoria when the text of Modelos follows.
+        /// </summary>
+        private const int ModelosPresente = 1;
+
+        /// <summary>
+        /// Makes serializar append Modelos after Categoria and deserializar read it from there.
+        /// It starts off, which keeps the nine-field byte form and leaves Modelos untouched on
+        /// reading. The option is not part of the bytes, so the reading instance must have it set
+        /// before deserializar is called, and only for bytes that were written with it set.
+        /// </summary>
+        [Browsable(false)]
+        public bool IncluirModelos { get; set; }
+
+        /// <summary>
         /// Placa and Categoria start empty rather than null. Modelos stays null and
         /// DataHoraInclusao keeps the DateTime default.
         /// </summary>
@@ -40,6 +61,7 @@
             IDOperadoresExclusao = 0;
             IDVeiculosModelos = 0;
             Categoria = "";
+            IncluirModelos = false;
         }
         #region Implementation of Serializavel
 
@@ -62,6 +84,12 @@
             dos.writeInt(IDVeiculosModelos);
             dos.writeUTF(Categoria);
 
+            // Optional tail: must stay last, so that nine-field readers can ignore it.
+            if (IncluirModelos)
+            {
+                escreverModelos(dos);
+            }
+
             return baos.toByteArray();
         }
 
@@ -82,7 +110,48 @@
             IDVeiculosModelos = dis.readInt();
             Categoria = dis.readUTF();
 
+            if (IncluirModelos)
+            {
+                Modelos = lerModelos(dis);
+            }
+
             return this;
+        }
+
+        /// <summary>
+        /// Writes the presence int and then the text of Modelos, or only the int when it is null.
+        /// </summary>
+        private void escreverModelos(DataOutputStream dos)
+        {
+            if (Modelos == null)
+            {
+                dos.writeInt(ModelosAusente);
+                return;
+            }
+
+            dos.writeInt(ModelosPresente);
+            dos.writeUTF(Modelos);
+        }
+
+        /// <summary>
+        /// Reads what escreverModelos wrote and returns null when no text was present. Throws
+        /// FormatException when the presence int is neither of the two known values.
+        /// </summary>
+        private static string lerModelos(DataInputStream dis)
+        {
+            int marca = dis.readInt();
+
+            if (marca == ModelosAusente)
+            {
+                return null;
+            }
+
+            if (marca != ModelosPresente)
+            {
+                throw new FormatException("Marca de Modelos invalida: " + marca);
+            }
+
+            return dis.readUTF();
         }
 
         #endregion
@@ -111,7 +180,8 @@
         }
 
         /// <summary>
-        /// The values follow the same field order as serializar.
+        /// The values follow the order of the nine fields that serializar always writes.
+        /// IncluirModelos has no effect here, so Modelos is never among them.
         /// </summary>
         public override object[] GetValues()
         {
